The pressure limit cluster control makes its partner list as tall as all of its rows together. On a system with many modules the list can outgrow the space the hosting panel gives it, leaving the last partners out of reach. Let a host set how many partner rows are shown at once, with the rest reached by scrolling. Hosts that set nothing must keep today's full height, and negative limits should be rejected.

SetData assigns the partner to the binding source, walks every row of ultraGridSelectedPressurePartner, adds up row.Height and assigns the sum to the grid's Height. Nothing bounds that sum. A grid that is exactly as tall as its content has no reason to scroll, so when the area around it is shorter, the lower rows are simply cut off. The hosts place this control in their own panels, and one of them uses two instances, one for the left valve and one for the right, so vertical room is probably scarcest there.

I want the bound to be a property on the control, counted in rows, with 0 meaning no limit. The alternative is to clamp the height to the enclosing container automatically, but that would change the look for every existing host, and it would depend on the container having its final size when SetData runs, which I would still have to check. A pixel limit would also work, but it could slice a row in half and would ignore differing row heights. Counting rows lets the existing summation stay as it is and merely stop early.

Take eight partners with rows 20 pixels high. Today the loop yields a height of 160 whatever the host looks like. With the limit at 4 the loop stops after four rows and the height becomes 80; with the limit left at 0 it is still 160. If the limit is 10 and there are only three partners, the loop runs out of rows first and the height is 60, so a generous limit never adds empty space.

The limit may be set before or after the data arrives. Set afterwards, it should take effect at once, so the summation moves into a private method, AdjustGridHeight, which both SetData and the property setter call. Set beforehand, as a host's initialization code would normally do, the grid probably has no rows yet, and summing nothing would collapse it to zero. The setter therefore only resizes when there are rows, and the next SetData applies the stored limit. SetData itself still resizes unconditionally, so an empty partner list gives height 0 just as it does now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. The CellChange subscription in SetData stays where it is, after the height assignment.

A test should pin down that the default limit gives the sum of all row heights, that a limit below the row count gives the sum of just the first rows, that a limit above it changes nothing, that changing the limit after SetData resizes the grid, and that -1 throws and leaves the earlier limit in place. I also want to confirm on a real form that the grid shows its vertical scroll bar by itself once it is shorter than its rows; I expect that from its default behaviour.

@@ -10,6 +10,28 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetPressureLimitCluster;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGridSelectedPressurePartner;
         private readonly System.Windows.Forms.BindingSource m_bsPressureLimitCluster;
+        private int m_maxVisiblePartnerRows;
+
+        /// <summary>
+        /// Largest number of partner rows shown without scrolling; 0 shows all rows
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxVisiblePartnerRows
+        {
+            get { return m_maxVisiblePartnerRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_maxVisiblePartnerRows = value;
+                if (this.ultraGridSelectedPressurePartner.Rows.Count > 0)
+                {
+                    AdjustGridHeight();
+                }
+            }
+        }
 
         public DefinePressureLimitCluster()
         {
@@ -44,13 +66,27 @@
         public void SetData(IPressureClusterPartner pressureClusterPartner)
         {
             m_bsPressureLimitCluster.DataSource = pressureClusterPartner;
+            AdjustGridHeight();
+            ultraGridSelectedPressurePartner.CellChange += PerformValidationOnCellChange;
+        }
+
+        /// <summary>
+        /// Fits the grid height to its rows, up to MaxVisiblePartnerRows
+        /// </summary>
+        private void AdjustGridHeight()
+        {
             int setHeight = 0;
+            int visibleRows = 0;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ultraGridSelectedPressurePartner.Rows)
             {
+                if (m_maxVisiblePartnerRows > 0 && visibleRows == m_maxVisiblePartnerRows)
+                {
+                    break;
+                }
                 setHeight = setHeight + row.Height;
+                visibleRows++;
             }
             this.ultraGridSelectedPressurePartner.Height = setHeight;
-            ultraGridSelectedPressurePartner.CellChange += PerformValidationOnCellChange;
         }
 
         private void DefinePressureLimitCluster_Load(object sender, System.EventArgs e)
